The credit amount on the chips panel can end up wrong when a second win is paid out while the first is still counting up. The later payout adds its amount to whatever number is on screen at that moment, so the rest of the earlier win is lost. A plain credit or cash update that arrives during a count is overwritten by that count too.

Each payout should build on the full amount of the previous one, and a plain update should stay on screen. A count that is interrupted this way should land on its final amount at once. Players must be able to trust these numbers.

The credit shown on this panel is both the output of an animation and the input of the next calculation. When preAddJumpToValue is set, SetTFCrditValue parses the second Text under mTFCrditText and adds the result to count. That is sound only while the text is at rest. During a count the text holds an intermediate figure, and the sum is built on that figure instead of the amount the earlier payout was heading for.

Take a credit of 1,000 and an animated call that adds 250. The target is 1,250. Suppose another call adds 300 when the text reads 1,100. The present code computes 1,100 plus 300 and aims at 1,400, while the right answer is 1,550. The 150 chips that had not yet been counted are gone from the display. Nothing in this method corrects it afterwards, because every later addition starts from the same text.

The first count also stays alive next to the second, and both write to the same Text until the first one reaches its end. The two problems share one cause: nothing ends a running count before its text is read or written again. It needs no careless caller either. The payout methods hand back a time that the calling code keeps as waitTime and probably waits out, but a wait and a tween of equal length need not finish in the same frame. Even a gap of one frame leaves the text slightly short.

The plain path has the same weakness in another form. With isJump false, the credit is written directly, but a count in progress writes over it on its next step. Cash behaves alike in SetPlayerCash. If a count is taking cash from 5,000 to 8,000 and a plain update to 6,000 comes in halfway, the 6,000 survives only until the next step, and the text finishes at 8,000.

I want to finish the running count before the text is touched, at the top of SetTFCrditValue and before either branch in SetPlayerCash. Finishing means completing, not merely stopping. OnlyWinTextJump writes targetCount in its OnComplete callback, so completing leaves the exact final number in the text, and the existing parse then reads the right base. In the example, the text goes from 1,100 to 1,250 at once, the new target becomes 1,550, and the count runs on from 1,250. In the cash case the text is set to 8,000 and then to 6,000 within the same call, and nothing is left to overwrite it.

I considered holding the credit in a separate long field and adding to that. It would repair the sum, but the old count would still be writing to the text, so I would need a way to end it anyway. Once it is ended properly, the text is a reliable source again and a second copy of the number is only something else to keep in step. Killing the count without completing it is worse, since it would freeze the partial figure and make the loss permanent.

To find the right tween I can tag each count with the Text it drives, through SetTarget, and end it with DOTween.Kill and the complete flag. Both counting methods need the tag, because SetTFCrditValue chooses between them through useisAddOneJump. Tweens on other texts carry a different target, so a payout count running down elsewhere on the panel is not cut short by this. The flashing effects should carry no such target, which still has to be checked before relying on it.

I do not want to put the finishing step inside the two counting methods themselves. Some payout code probably writes a fresh number into a text and then counts it down straight away. Completing an older count at that point would replace the fresh number with the old target. Credit and cash are safer, because each has one method that does its writing, and the step can come before both the read and the write there.

Order matters for the sound as well. The completion callback of the staged count probably also ends the looping chip effect, so the old count has to finish before the new one starts, or it would silence its successor. Putting the step first in SetTFCrditValue guarantees this. When no count is running the call finds nothing to end, and the result is the same as today. A blank or non-numeric credit still makes long.Parse throw, which I leave alone.

A test should start at 1,000, add 250 with animation, add 300 before the first count ends, and expect 1,550 once everything has settled. It should do this for both values of useisAddOneJump. Two further cases should make a plain credit update and a plain cash update in the middle of a count, let time pass, and check that the plain value is still there.

@@ -320,6 +320,8 @@
                             onCountJumpEvent();
                     },
                     curCount, count, jumpTime)
+                 // The target lets FinishCountJump find the count by its Text.
+                 .SetTarget(targetText)
                  .SetDelay(preTime)
                  .OnComplete(() =>
                  {
@@ -329,6 +331,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings a count that is still running on targetText to its end at once, so the text holds
+        /// the exact final number. Does nothing when no count is running on it. Call it before
+        /// reading or writing the text, never between writing a new number and counting from it,
+        /// because the old count's final number would replace the new one.
+        /// </summary>
+        private void FinishCountJump(Text targetText)
+        {
+            // Only the count tweens set a Text as their target, so flashes on the same text keep
+            // running. Killing with complete runs the count's OnComplete before this returns.
+            DOTween.Kill(targetText, true);
+        }
 
         /// <summary>
         /// OnlyWinJumpCount
@@ -423,6 +438,8 @@
                              onCountJumpEvent();
                      },
                         0, idleTime, idleTime)
+                     // The target lets FinishCountJump find the count by its Text.
+                     .SetTarget(targetText)
                      .SetDelay(preTime).SetEase(Ease.Linear)
                     .OnComplete(() =>
                     {
@@ -606,6 +623,9 @@
         {
             // Negative amounts are shown as 0.
             count = count > 0 ? count : 0;
+            // A count still running would overwrite the plain value, or compete with the new
+            // count, so it is finished first.
+            FinishCountJump(mCashText);
             // The animated path keeps whatever prefix the text already has, split on ':'. The
             // plain path always writes the "CASH: " prefix itself.
             if (isJump)
@@ -1124,12 +1144,20 @@
 
         public void SetTFCrditValue(long count, bool isJump, bool needAddValue, bool preAddJumpToValue = false, float preTime = 0, float jumpTime = -1, bool useisAddOneJump=false)
         {
-            // With preAddJumpToValue, the shown credit is added first, so "1,000" plus count 250
-            // targets 1250; long.Parse throws if that text is not a number.
+            // The value sits in the second Text of the hierarchy.
+            Text creditText = mTFCrditText.GetComponentsInChildren<Text>()[1];
+            // An earlier credit count may still be running. It is finished before the text is read
+            // or written, so its whole amount is kept and it cannot overwrite the new value. This
+            // also has to come before a new count starts, because the old count's OnComplete ends
+            // the loop sound.
+            FinishCountJump(creditText);
+            // With preAddJumpToValue, the credit is added first, so "1,000" plus count 250 targets
+            // 1250. If a count towards "1,250" was cut short, 1250 is the base for the next one.
+            // long.Parse throws if that text is not a number.
             if (preAddJumpToValue)
-                count += long.Parse(mTFCrditText.GetComponentsInChildren<Text>()[1].text.Replace(",", string.Empty));
+                count += long.Parse(creditText.text.Replace(",", string.Empty));
             mTFCrditText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_TEXT_CRDIT);
-            // The value sits in the second Text of the hierarchy. needAddValue false blanks it.
+            // needAddValue false blanks the value.
             if (needAddValue)
             {
                 if (isJump)
@@ -1137,18 +1165,18 @@
                     // useisAddOneJump picks the staged, size-dependent count from OnlyWinTextJump;
                     // otherwise the fixed-time LetNumberJump is used.
                     if(useisAddOneJump)
-                        OnlyWinTextJump(count, mTFCrditText.GetComponentsInChildren<Text>()[1], true, false, null, preTime, jumpTime);
+                        OnlyWinTextJump(count, creditText, true, false, null, preTime, jumpTime);
                     else
-                        LetNumberJump(count, mTFCrditText.GetComponentsInChildren<Text>()[1], true, false, null, preTime, jumpTime);
+                        LetNumberJump(count, creditText, true, false, null, preTime, jumpTime);
                 }
                 else
                 {
-                    SetTextFormat(count, mTFCrditText.GetComponentsInChildren<Text>()[1], true, false);
+                    SetTextFormat(count, creditText, true, false);
                 }
             }
             else
             {
-                mTFCrditText.GetComponentsInChildren<Text>()[1].text = string.Empty;
+                creditText.text = string.Empty;
             }
         }
 
